The missing-data address range of a level report reading state can only be written and read one bound at a time. Each property takes the lock for its own field only, so a reader running alongside a writer can see the new begin with the old end. That mixed pair can even look inverted, with begin above end. Callers need to set, read and reset the range as one consistent pair, and a range whose begin lies above its end should be refused when both bounds are set together. The existing per-bound properties must keep working as they do today.

Today the class keeps its state in private fields, and every public property wraps a single field in `lock (syncObj)`. That makes each individual read or write safe from tearing, which matters for the `long` and `long?` fields on 32-bit targets. But the lock is released between any two property accesses. The header comment and the comment on `syncObj` both say so plainly: an update that spans several fields needs its own coordination, and reading `MissingDataBeginAddress` and then `MissingDataEndAddress` can give values from two different updates.

Of all the fields, the two missing-data bounds are the pair whose values only mean something together. A begin address without its matching end address is not a range. The comment on `_missingDataBeginAddress` also admits that nothing checks begin stays at or below end. The class offers no way to move both bounds at once, so every caller that records a gap has to invent its own outer locking or accept mixed readings.

Here is a concrete case under the present lines. The range was earlier set to 10..20, and a writer now sets `MissingDataBeginAddress = 300` and then `MissingDataEndAddress = 400`. A reader that takes the begin just after the first setter and the end just before the second gets 300 and 20. That is an inverted range which was never written by anyone. If the state starts unset, at 0..0, and the writer sets begin to 100 first, the reader can get 100..0. Whatever the reader does with that, such as requesting the missing records, starts from nonsense.

I want three operations on the pair. The first sets both bounds. The second reads both bounds. The third resets the range to its unset 0..0 state. Each one holds `syncObj` across both fields. With these, the example above can only yield 10..20 or 300..400 to a reader that uses the pair read, never 300..20.

For the read side I am choosing a method with two `out long` parameters. A property returning a tuple is the other option, but value tuples and their syntax depend on the language version and a package that the file does not use. A small new struct would add a type for a single use. Out parameters work on any C# version. They also match the style of this file, which uses nothing beyond `System`.

For the write side, the question is whether to validate. The new setter is the one place where both bounds arrive together, so it is also the first place where "begin at or below end" can be checked without guessing the caller's intent. I make it throw `ArgumentOutOfRangeException` when `beginAddress > endAddress`, naming `beginAddress` and carrying its value. The comparison is strict, so begin equal to end is allowed. That matters because the unset state itself is 0..0, and a one-address gap is probably expressed as equal bounds as well. The check runs before the lock is taken, so a rejected call leaves both fields exactly as they were.

I deliberately leave the existing per-bound setters without any check. Callers today may legitimately move the bounds one at a time, for instance setting end before begin or passing through a temporarily inverted state. Adding validation there would turn currently working code into exceptions, and the task asks that those properties keep working as they do. So the invariant is enforced only on the pair setter. The range reader returns whatever the fields hold, even an inverted pair written through the single properties. I put that split into the field comment so nobody assumes the class guarantees begin ≤ end in general.

The reset method writes 0 to both fields. That is the documented unset state from the field comment ("an unset range reads as 0..0"), not a new convention I am introducing. I considered a convenience property such as "has missing data", but the current code never says whether the range is inclusive or what 0..0 means beyond "unset". Deriving a boolean would mean guessing semantics, so I leave that to callers.

All existing properties are `virtual`, probably so that tests or proxies can override them. I make the three new methods `virtual` too, for consistency. Inside them I access the fields directly rather than going through the properties. The properties each take the lock again, and although re-entering a `Monitor` on the same thread is allowed, going through an overridden property from inside the lock could run foreign code while the lock is held. A subclass that overrides the single-bound properties and wants the pair methods to follow suit can override those as well.

The comments need care, because some of them become partly false. The file header says the class does nothing to keep fields consistent with each other. After the change that is still true of the individual accessors, but not of the range. I reword it to say the accessors do nothing, and to name the three pair operations that hold the lock across both bounds. The `syncObj` comment gets the same clarification. The field comment on the missing range now states where the begin/end check lives and what the reset restores. I also put short doc comments on `MissingDataBeginAddress` and `MissingDataEndAddress`, saying that setting one leaves the other untouched, and pointing to the pair setter. Those properties are the first thing a caller reaches for, so that is where the hint helps most.

I place the three methods directly after the `MissingDataEndAddress` property and before `TimeoutMs`, so everything about the range sits together. The other fields (`DeviceId`, report addresses, `RecordsCount`, `ProcessState`, `TimeoutMs`) are not touched. Whether callers also need to update, for example, `ProcessState` together with the range is a separate question. Nothing in these lines ties those fields to one another the way the two bounds are tied.

Nothing existing changes for callers. No name is renamed, no property changes type or behaviour, and the lock object stays the same private `syncObj`. Because all pair operations use that same lock, a pair read can never interleave with a single-bound setter either. It sees the state either before or after that single write. Mixing the old per-bound setters with the new pair reader therefore still yields whatever sequence of single writes happened, which is as good as those writers allow.

Tests should pin down several things. `SetMissingDataRange(5, 5)` is accepted, and the range then reads back as 5 and 5 both through the out method and through the two properties. `SetMissingDataRange(6, 5)` throws `ArgumentOutOfRangeException` with parameter name "beginAddress", and afterwards the previous bounds are unchanged. `ClearMissingDataRange` after a set reads back 0 and 0. A fresh instance reads 0 and 0 through `GetMissingDataRange`. The single-bound setters still accept begin above end, for example begin 9 with end 3, and the pair reader reports exactly 9 and 3.

A concurrency test is also worthwhile. One thread alternates `SetMissingDataRange(10, 20)` and `SetMissingDataRange(300, 400)` in a loop, while another calls `GetMissingDataRange` repeatedly. The reader must only ever observe 10/20 or 300/400, never 300/20 or 10/400. That mixed result is exactly what the two separate property reads can produce today.

@@ -2,9 +2,11 @@
  * Keeps the progress of reading level report data for one device: the device, report addresses, a
  * record count, a process state, a missing-data address range and an optional timeout. Every
  * getter and setter takes the same private lock, so a single read or write is not torn across
- * threads. The class does nothing to keep fields consistent with each other: a caller that reads
- * MissingDataBeginAddress and then MissingDataEndAddress can get values from two different
- * updates.
+ * threads. The individual property accessors do nothing to keep fields consistent with each
+ * other: a caller that reads MissingDataBeginAddress and then MissingDataEndAddress can get values
+ * from two different updates. The missing-data range can instead be set, read and cleared as one
+ * pair through SetMissingDataRange, GetMissingDataRange and ClearMissingDataRange, which hold the
+ * lock across both bounds.
  */
 using System;
 
@@ -22,7 +24,8 @@
         private ReportDataProcessState _processState;
         /// <summary>
         /// The missing-range bounds are not nullable and start at 0, so an unset range reads as
-        /// 0..0; nothing here checks that begin stays at or below end.
+        /// 0..0. The individual setters do not check that begin stays at or below end;
+        /// SetMissingDataRange rejects a begin above end, and ClearMissingDataRange restores 0..0.
         /// </summary>
         private long _missingDataBeginAddress;
         private long _missingDataEndAddress;
@@ -33,7 +36,8 @@
         private long? _timeoutMs;
         /// <summary>
         /// Shared by every property, but each accessor holds it only for its own field, so an
-        /// update that spans several fields needs its own coordination.
+        /// update that spans several fields needs its own coordination. The missing-range methods
+        /// hold it across both bounds so the pair is written and read as one.
         /// </summary>
         private object syncObj = new object();
 
@@ -133,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the missing-data range. Setting it alone leaves MissingDataEndAddress as it is;
+        /// use SetMissingDataRange to change both bounds together.
+        /// </summary>
         public virtual long MissingDataBeginAddress
         {
             get
@@ -152,6 +160,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the missing-data range. Setting it alone leaves MissingDataBeginAddress as it is;
+        /// use SetMissingDataRange to change both bounds together.
+        /// </summary>
         public virtual long MissingDataEndAddress
         {
             get
@@ -168,6 +180,53 @@
                 {
                     _missingDataEndAddress = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets both bounds of the missing-data range under one lock, so no reader sees the new
+        /// begin with the old end or the other way round.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="beginAddress"/> is greater than <paramref name="endAddress"/>.
+        /// </exception>
+        public virtual void SetMissingDataRange(long beginAddress, long endAddress)
+        {
+            if (beginAddress > endAddress)
+            {
+                throw new ArgumentOutOfRangeException("beginAddress", beginAddress,
+                    "The missing data begin address must not be greater than the end address.");
+            }
+
+            lock (syncObj)
+            {
+                _missingDataBeginAddress = beginAddress;
+                _missingDataEndAddress = endAddress;
+            }
+        }
+
+        /// <summary>
+        /// Reads both bounds of the missing-data range under one lock, so they come from the same
+        /// update.
+        /// </summary>
+        public virtual void GetMissingDataRange(out long beginAddress, out long endAddress)
+        {
+            lock (syncObj)
+            {
+                beginAddress = _missingDataBeginAddress;
+                endAddress = _missingDataEndAddress;
+            }
+        }
+
+        /// <summary>
+        /// Resets the missing-data range to its unset state of 0..0 under one lock.
+        /// </summary>
+        public virtual void ClearMissingDataRange()
+        {
+            lock (syncObj)
+            {
+                _missingDataBeginAddress = 0;
+                _missingDataEndAddress = 0;
             }
         }
 
